The record wrappers in this file can let the garbage collector delete the native record while one of its own properties is still reading or writing it. Every accessor passes a bare IntPtr to native code, so nothing keeps the wrapper alive during the call. An owning wrapper used for the last time in a property access can be finalized mid-call, and its Dispose then deletes the record out from under the native accessor. Every field accessor should keep its wrapper, and any string wrapper passed in, alive until the native call returns. Values, null handling and ownership must not change.

Each wrapper here holds its native object as a raw IntPtr in swigCPtr. Whether Dispose frees it depends on swigCMemOwn. The finalizers of tDC_BaseRecord, tDC_STAKEOUT_POINTRecord, tDC_GPS_CALIBRATION_POINTRecord and ROAD_HEADER all call Dispose. For an owning wrapper that ends in delete_tDC_BaseRecord, delete_tDC_STAKEOUT_POINTRecord, delete_tDC_GPS_CALIBRATION_POINTRecord or delete_ROAD_HEADER. Every field accessor follows one pattern: it reads swigCPtr and hands it to a NativeMethods getter or setter. For string fields it passes CStringWrapper.getCPtr(value) as the second argument.

The problem is that an IntPtr carries no reference to the wrapper. Once the accessor has loaded swigCPtr, `this` is not used again. In optimized code the JIT may then treat the wrapper as dead for the rest of the method. If a collection happens during the native call, the wrapper can be found unreachable and queued for finalization. The finalizer thread then runs Dispose, which deletes the native record while the getter or setter is still working on that memory. The same applies to the string argument of a setter. An owning CStringWrapper passed inline is unreachable as soon as getCPtr has returned its pointer, so its native string can be freed while the setter copies from it.

A concrete case is `double r = new tDC_GPS_CALIBRATION_POINTRecord().dHorizontalResidual;`. The temporary owns its record, because the parameterless constructor passes true. Its only use is the load of swigCPtr inside the getter, so from then on nothing roots it. Most of the time r comes back as whatever residual the native default holds. Under GC pressure from another thread, the native getter can instead read freed memory or crash the process. A ROAD_HEADER whose last use is `header.dStartStation = 125.0` is exposed the same way, and here the write goes into memory that may already be deleted.

The textbook remedy is a HandleRef in place of the IntPtr, so the marshaller keeps the wrapper alive. That would mean changing the signatures in NativeMethods, which live outside this file and are probably shared with the many other record types that derive from tDC_BaseRecord elsewhere. It would also change what getCPtr returns, and other code compares and passes that value as an IntPtr. I leave the pointer representation alone and fix the lifetime at the call sites.

The simplest local fix is a GC.KeepAlive(this) after each native call. There are fourteen properties, each with a getter and a setter. The numeric getters currently return the native result directly, so each one would need a temporary plus the keep-alive. That is a lot of identical code to get exactly right, and the next field added to a record is likely to skip it. So every accessor goes through a small set of shared routines. Each routine takes the owner, the native accessor as a delegate and the pointer, makes the call, and keeps the owner alive until it returns.

I put those routines in an internal static class at the top of the namespace, not as protected members of tDC_BaseRecord. ROAD_HEADER does not derive from tDC_BaseRecord, and its summary says it stands alone. Protected helpers would leave it without them or force a second copy. Protected members on the base would also become part of the surface of every derived record elsewhere in the program, with some risk of a name clash. An internal class with an explicit owner parameter works for both hierarchies and stays out of the public API. The owner is passed as `this`, and GC.KeepAlive(owner) after the call keeps it reachable until the call returns.

The pointer is passed in by the caller and not read by the helper. The derived classes keep their own swigCPtr, which can differ from the upcast pointer in the base. The stakeout and calibration accessors must keep using the derived pointer exactly as they do now. Read<T> and Write<T> cover the int and double fields. ReadString and WriteString keep the string handling in one place. ReadString returns null for IntPtr.Zero and otherwise a non-owning CStringWrapper, as the getters do today. WriteString passes CStringWrapper.getCPtr(value), so a null wrapper still passes IntPtr.Zero, and it also keeps value alive. GC.KeepAlive(null) is harmless, so no new branch is needed.

The comments move with the logic. The note that the returned wrapper does not own the string, and that a null wrapper passes IntPtr.Zero, now sits in the string routines. The ROAD_HEADER remark that the road name wrapper is valid only while the header's native memory lives stays on its getter. This change does not fix that second hazard: a string wrapper returned by a getter still does not keep its record alive. That would need CStringWrapper to hold a reference to its owner, which is outside this file.

getCPtr is the other place where a raw pointer leaves a wrapper. Callers elsewhere use it for the stakeout, calibration, base and road header types, and I cannot make their native calls safe from here. What I can do is state the obligation. Each getCPtr gets a remarks section saying that the pointer carries no lifetime, and that the caller must keep an owning obj reachable until it is done with the pointer. Its behaviour does not change.

Cost and typing come next. Converting a method group such as NativeMethods.ROAD_HEADER_dStartStation_get to a Func allocates a delegate on each access. That is probably negligible next to the P/Invoke transition itself, and these records are not read in tight loops as far as the code suggests. I give explicit type arguments, such as Read<double> and Write<int>, rather than relying on inference from method groups. A method group only converts when its signature matches the delegate exactly. If a native getter or setter turns out to have a different return or parameter type than the property implies, the build fails at that line and does not silently pick another overload. The setters are probably void, as the existing statement-form calls suggest.

Edge cases carry over unchanged. A wrapper from CreateNullPointer, or one that has been disposed, holds IntPtr.Zero and still passes IntPtr.Zero to the native accessor. Whatever the native side did with that before, it does now. Exceptions from native code propagate as before. The keep-alive only runs on the normal path, and on the exception path the call has already ended. Dispose and the finalizers are untouched, so the delete order in the derived classes stays as it is. The derived class clears swigCMemOwn, deletes through its own pointer, and base.Dispose only zeroes its pointer.

For ordinary values nothing observable changes. Setting dHorizontalResidual to 0.012 on a live owned calibration record and reading it back gives 0.012 both today and afterwards. Setting iDimension to 3 reads back 3. Setting sRoadName to null passes IntPtr.Zero to ROAD_HEADER_sRoadName_set in both versions. A getter whose native result is IntPtr.Zero returns null in both. The only difference is that the wrapper and any string argument now stay rooted until the native call returns.

Tests should pin down the plain round trips for every field of the three record types and the road header. They should also cover the null-string cases in both directions and access through a CreateNullPointer wrapper, behaving as it does today. The lifetime fix itself needs a stress test in a release build. One thread repeatedly creates temporary owned records and reads or writes a single field, while another calls GC.Collect and GC.WaitForPendingFinalizers in a loop; the test passes if this runs without corruption or a crash. The other record files probably repeat the same accessor pattern and should adopt the shared routines in a follow-up.

@@ -2,6 +2,73 @@
 
 namespace ConstProjectionNS
 {
+	/// <summary>
+	/// Runs the native field accessors of the record wrappers in this file. Each call keeps the
+	/// owning wrapper reachable until the native call has returned. Without that, the wrapper can
+	/// become unreachable as soon as its pointer has been read, and its finalizer may delete the
+	/// native object while the accessor is still using it.
+	/// </summary>
+	internal static class RecordNativeAccess
+	{
+		/// <summary>
+		/// Reads a field through a native getter.
+		/// </summary>
+		/// <param name="owner">The wrapper that holds cPtr</param>
+		/// <param name="getter">The native getter</param>
+		/// <param name="cPtr">The pointer the getter expects, which may be a derived pointer</param>
+		/// <returns>The value returned by the getter</returns>
+		public static T Read<T>( object owner, Func<IntPtr, T> getter, IntPtr cPtr )
+		{
+			T result = getter( cPtr );
+			GC.KeepAlive( owner );
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a field through a native setter.
+		/// </summary>
+		/// <param name="owner">The wrapper that holds cPtr</param>
+		/// <param name="setter">The native setter</param>
+		/// <param name="cPtr">The pointer the setter expects, which may be a derived pointer</param>
+		/// <param name="value">The value to write</param>
+		public static void Write<T>( object owner, Action<IntPtr, T> setter, IntPtr cPtr, T value )
+		{
+			setter( cPtr, value );
+			GC.KeepAlive( owner );
+		}
+
+		/// <summary>
+		/// Reads a string field through a native getter.
+		/// </summary>
+		/// <param name="owner">The wrapper that holds cPtr</param>
+		/// <param name="getter">The native getter</param>
+		/// <param name="cPtr">The pointer the getter expects, which may be a derived pointer</param>
+		/// <returns>A non-owning string wrapper, or null if the native string pointer is null</returns>
+		public static CStringWrapper ReadString( object owner, Func<IntPtr, IntPtr> getter, IntPtr cPtr )
+		{
+			IntPtr strPtr = Read<IntPtr>( owner, getter, cPtr );
+			// The returned wrapper does not own the string, so disposing it never frees memory
+			// held by the record.
+			return (strPtr == IntPtr.Zero) ? null : new CStringWrapper(strPtr, false);
+		}
+
+		/// <summary>
+		/// Writes a string field through a native setter.
+		/// </summary>
+		/// <param name="owner">The wrapper that holds cPtr</param>
+		/// <param name="setter">The native setter</param>
+		/// <param name="cPtr">The pointer the setter expects, which may be a derived pointer</param>
+		/// <param name="value">The string wrapper to write, or null</param>
+		public static void WriteString( object owner, Action<IntPtr, IntPtr> setter, IntPtr cPtr, CStringWrapper value )
+		{
+			// The string is passed as its native pointer; a null wrapper passes IntPtr.Zero. The
+			// string wrapper is kept alive as well, since an owning one could otherwise be
+			// finalized while the native setter is still reading from it.
+			Write<IntPtr>( owner, setter, cPtr, CStringWrapper.getCPtr(value) );
+			GC.KeepAlive( value );
+		}
+	}
+
 	/// <summary>
 	/// Wraps a native base record; swigCMemOwn decides whether Dispose frees the native object or
 	/// only drops the pointer.
@@ -48,6 +115,11 @@
 		/// </summary>
 		/// <param name="obj">The wrapper object</param>
 		/// <returns>The underlying C++ pointer</returns>
+		/// <remarks>
+		/// The pointer carries no lifetime. If obj owns its native memory, the caller must keep obj
+		/// reachable (for example with GC.KeepAlive) until it has finished with the pointer, or the
+		/// finalizer may delete the native object first.
+		/// </remarks>
 		public static IntPtr getCPtr(tDC_BaseRecord obj) { return (obj == null) ? IntPtr.Zero : obj.swigCPtr; }
 
 		/// <summary>
@@ -63,15 +135,11 @@
 		{
 			set
 			{
-				// The string is passed as its native pointer; a null wrapper passes IntPtr.Zero.
-				NativeMethods.tDC_BaseRecord_sDerivationCode_set( swigCPtr, CStringWrapper.getCPtr(value) );
-			} 
-			get 
-			{
-				IntPtr cPtr = NativeMethods.tDC_BaseRecord_sDerivationCode_get( swigCPtr );
-				// The returned wrapper does not own the string, so disposing it never frees memory
-				// held by this record.
-				return (cPtr == IntPtr.Zero) ? null : new CStringWrapper(cPtr, false);
+				RecordNativeAccess.WriteString( this, NativeMethods.tDC_BaseRecord_sDerivationCode_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.ReadString( this, NativeMethods.tDC_BaseRecord_sDerivationCode_get, swigCPtr );
 			}
 		}
 		
@@ -143,6 +211,11 @@
 		/// </summary>
 		/// <param name="obj">The wrapper object</param>
 		/// <returns>The underlying C++ pointer</returns>
+		/// <remarks>
+		/// The pointer carries no lifetime. If obj owns its native memory, the caller must keep obj
+		/// reachable (for example with GC.KeepAlive) until it has finished with the pointer, or the
+		/// finalizer may delete the native object first.
+		/// </remarks>
 		public static IntPtr getCPtr(tDC_STAKEOUT_POINTRecord obj) { return (obj == null) ? IntPtr.Zero : obj.swigCPtr; }
 
 		~tDC_STAKEOUT_POINTRecord()
@@ -177,12 +250,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_STAKEOUT_POINTRecord_sEntityName_set( swigCPtr, CStringWrapper.getCPtr(value) );
-			} 
-			get 
-			{
-				IntPtr cPtr = NativeMethods.tDC_STAKEOUT_POINTRecord_sEntityName_get( swigCPtr );
-				return (cPtr == IntPtr.Zero) ? null : new CStringWrapper(cPtr, false);
+				RecordNativeAccess.WriteString( this, NativeMethods.tDC_STAKEOUT_POINTRecord_sEntityName_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.ReadString( this, NativeMethods.tDC_STAKEOUT_POINTRecord_sEntityName_get, swigCPtr );
 			}
 		}
 		
@@ -190,12 +262,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_STAKEOUT_POINTRecord_sStakeMethod_set( swigCPtr, CStringWrapper.getCPtr(value) );
-			} 
-			get 
-			{
-				IntPtr cPtr = NativeMethods.tDC_STAKEOUT_POINTRecord_sStakeMethod_get( swigCPtr );
-				return (cPtr == IntPtr.Zero) ? null : new CStringWrapper(cPtr, false);
+				RecordNativeAccess.WriteString( this, NativeMethods.tDC_STAKEOUT_POINTRecord_sStakeMethod_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.ReadString( this, NativeMethods.tDC_STAKEOUT_POINTRecord_sStakeMethod_get, swigCPtr );
 			}
 		}
 		
@@ -240,6 +311,11 @@
 		/// </summary>
 		/// <param name="obj">The wrapper object</param>
 		/// <returns>The underlying C++ pointer</returns>
+		/// <remarks>
+		/// The pointer carries no lifetime. If obj owns its native memory, the caller must keep obj
+		/// reachable (for example with GC.KeepAlive) until it has finished with the pointer, or the
+		/// finalizer may delete the native object first.
+		/// </remarks>
 		public static IntPtr getCPtr(tDC_GPS_CALIBRATION_POINTRecord obj) { return (obj == null) ? IntPtr.Zero : obj.swigCPtr; }
 
 		~tDC_GPS_CALIBRATION_POINTRecord()
@@ -268,12 +344,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sGPSPointName_set( swigCPtr, CStringWrapper.getCPtr(value) );
-			} 
-			get 
-			{
-				IntPtr cPtr = NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sGPSPointName_get( swigCPtr );
-				return (cPtr == IntPtr.Zero) ? null : new CStringWrapper(cPtr, false);
+				RecordNativeAccess.WriteString( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sGPSPointName_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.ReadString( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sGPSPointName_get, swigCPtr );
 			}
 		}
 		
@@ -281,12 +356,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sNEZPointName_set( swigCPtr, CStringWrapper.getCPtr(value) );
-			} 
-			get 
-			{
-				IntPtr cPtr = NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sNEZPointName_get( swigCPtr );
-				return (cPtr == IntPtr.Zero) ? null : new CStringWrapper(cPtr, false);
+				RecordNativeAccess.WriteString( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sNEZPointName_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.ReadString( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_sNEZPointName_get, swigCPtr );
 			}
 		}
 		
@@ -294,11 +368,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_iDimension_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_iDimension_get( swigCPtr );
+				RecordNativeAccess.Write<int>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_iDimension_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<int>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_iDimension_get, swigCPtr );
 			}
 		}
 		
@@ -306,11 +380,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dHorizontalResidual_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dHorizontalResidual_get( swigCPtr );
+				RecordNativeAccess.Write<double>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dHorizontalResidual_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<double>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dHorizontalResidual_get, swigCPtr );
 			}
 		}
 		
@@ -318,11 +392,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dVerticalResidual_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dVerticalResidual_get( swigCPtr );
+				RecordNativeAccess.Write<double>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dVerticalResidual_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<double>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_dVerticalResidual_get, swigCPtr );
 			}
 		}
 		
@@ -330,11 +404,11 @@
 		{
 			set
 			{
-				NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_d3DResidual_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_d3DResidual_get( swigCPtr );
+				RecordNativeAccess.Write<double>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_d3DResidual_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<double>( this, NativeMethods.tDC_GPS_CALIBRATION_POINTRecord_d3DResidual_get, swigCPtr );
 			}
 		}
 	}
@@ -384,6 +458,11 @@
 		/// </summary>
 		/// <param name="obj">The wrapper object</param>
 		/// <returns>The underlying C++ pointer</returns>
+		/// <remarks>
+		/// The pointer carries no lifetime. If obj owns its native memory, the caller must keep obj
+		/// reachable (for example with GC.KeepAlive) until it has finished with the pointer, or the
+		/// finalizer may delete the native object first.
+		/// </remarks>
 		public static IntPtr getCPtr(ROAD_HEADER obj) { return (obj == null) ? IntPtr.Zero : obj.swigCPtr; }
 
 		~ROAD_HEADER()
@@ -395,13 +474,12 @@
 		{
 			set
 			{
-				NativeMethods.ROAD_HEADER_sRoadName_set( swigCPtr, CStringWrapper.getCPtr(value) );
-			} 
-			get 
-			{
-				IntPtr cPtr = NativeMethods.ROAD_HEADER_sRoadName_get( swigCPtr );
+				RecordNativeAccess.WriteString( this, NativeMethods.ROAD_HEADER_sRoadName_set, swigCPtr, value );
+			} 
+			get 
+			{
 				// Non-owning wrapper; valid only while this header's native memory lives.
-				return (cPtr == IntPtr.Zero) ? null : new CStringWrapper(cPtr, false);
+				return RecordNativeAccess.ReadString( this, NativeMethods.ROAD_HEADER_sRoadName_get, swigCPtr );
 			}
 		}
 		
@@ -409,11 +487,11 @@
 		{
 			set
 			{
-				NativeMethods.ROAD_HEADER_dStartStation_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.ROAD_HEADER_dStartStation_get( swigCPtr );
+				RecordNativeAccess.Write<double>( this, NativeMethods.ROAD_HEADER_dStartStation_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<double>( this, NativeMethods.ROAD_HEADER_dStartStation_get, swigCPtr );
 			}
 		}
 		
@@ -421,11 +499,11 @@
 		{
 			set
 			{
-				NativeMethods.ROAD_HEADER_dStartNorthing_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.ROAD_HEADER_dStartNorthing_get( swigCPtr );
+				RecordNativeAccess.Write<double>( this, NativeMethods.ROAD_HEADER_dStartNorthing_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<double>( this, NativeMethods.ROAD_HEADER_dStartNorthing_get, swigCPtr );
 			}
 		}
 		
@@ -433,11 +511,11 @@
 		{
 			set
 			{
-				NativeMethods.ROAD_HEADER_dStartEasting_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.ROAD_HEADER_dStartEasting_get( swigCPtr );
+				RecordNativeAccess.Write<double>( this, NativeMethods.ROAD_HEADER_dStartEasting_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<double>( this, NativeMethods.ROAD_HEADER_dStartEasting_get, swigCPtr );
 			}
 		}
 		
@@ -445,11 +523,11 @@
 		{
 			set
 			{
-				NativeMethods.ROAD_HEADER_dstartElevation_set( swigCPtr, value );
-			} 
-			get 
-			{
-				return NativeMethods.ROAD_HEADER_dstartElevation_get( swigCPtr );
+				RecordNativeAccess.Write<double>( this, NativeMethods.ROAD_HEADER_dstartElevation_set, swigCPtr, value );
+			} 
+			get 
+			{
+				return RecordNativeAccess.Read<double>( this, NativeMethods.ROAD_HEADER_dstartElevation_get, swigCPtr );
 			}
 		}
 
